The text shown for a task the role has not taken yet can mislead the player. For some target types it is only the word "Null", although the source NPC is all the hint needs. When the level is too low, the text names the minimum level and ignores the rebirth requirement that also blocks mainline tasks.

Every defined target type should say where to go and whom to see. The level text should name the level really required, followed by the role's counted level against it. "Null" remains for undefined types or unconfigured source NPCs, with an error logged. Who may take a task must not change.

The two descriptions for an untaken task both fail at their one job, which is to tell the player what to do next. One sometimes prints a placeholder, and the other can print a number that does not unlock the task. I treat them as one problem, because the same panel text is wrong in both cases.

GetNoTaskDesc starts with result set to "Null" and switches on TargetType1. Its long list of cases leads to a single body, which builds "前往{0}找{1}接取任务" from node.SourceNPC: the map name and the NPC name. Nothing in that body reads the target type. A type missing from the list falls to the default branch, logs an unknown-type error and leaves "Null" to be shown.

That list is incomplete. EnterCopy, YTL and FreightTaskAutoOpenUI, for instance, have no case there. Take a node with TargetType1 set to YTL and a source NPC that exists in the config. Today the result is "Null" plus an error line. With the new lines the same node gives the normal hint, with that NPC's map and name filled in, and nothing is logged.

The obvious small fix is to append the missing cases. I decide against it, because the list carries no information: each entry says the same thing, and the next task type would bring the placeholder back. What the method really wants to know is whether the value is a task type at all, so I ask the enum directly with System.Enum.IsDefined. A number outside the enum is still a config mistake, so it keeps the same error message and the "Null" result.

Widening the accepted types has one consequence I have to handle. Some of the newly covered tasks may have no NPC that hands them out, and the present body reads npcNode.SName without checking the lookup. Those types get "Null" now, so letting them run into a null reference would be worse than the current state. When the NPC is missing I log the task ID and the NPC ID and return "Null". The types already listed gain from this too: for them a missing NPC currently ends in an exception.

The level text has a different cause. GetInsufficientConditionsDesc formats node.MinLevel alone, while CanTakeTask refuses a mainline task when the role's level is below MinLevel plus 100 for each required rebirth. The gate and its explanation therefore use different numbers whenever MinZhuanSheng is above zero.

Consider a mainline node with MinLevel 50 and MinZhuanSheng 1, and a role at level 80 with no rebirths. The gate compares 80 with 150 and refuses. The text then tells the player to reach level 50, which was passed long ago. Under the new lines the sentence names 150 and ends with "(80/150)". With MinLevel 30, no rebirth requirement and a role at level 20, the sentence still names 30, as now, and only gains "(20/30)".

GetTargetLevel already computes exactly the sum the gate uses, and the NPC dialog already puts its result in the hint for a level that is too low. So I make CanTakeTask and the description both call it rather than writing the formula out once more. The dialog and the panel text then name the same requirement, and a later change to the formula reaches all of them together.

The role's side of the comparison needs the same treatment. CanTakeTask multiplies the level by the rebirth count when that count is above zero, and uses the plain level otherwise. I move this into a private method, GetRoleTaskLevel, keeping the existing comment about old data with it. A role at level 80 with 2 rebirths still counts as 160 and passes a requirement of 150; at level 70 with 2 rebirths it counts as 140 and is still refused. A null mainline node still returns false, because that check comes first in the condition.

Showing the counted level matters because it is not simply the level the player sees. Someone at level 70 with 2 rebirths who reads only "150" would think 80 levels are missing, while "(140/150)" shows that little is left. I considered dividing the requirement by the rebirth count and printing 75 instead, but that would contradict the number in the NPC dialog, so I stay with the gate's own scale.

For the suffix I use only digits, a slash and brackets, so no new entry is needed in the language tables. The localized template keeps its exact text and its single placeholder. The task cell and the task view both pass the finished description through GameGlobal.GetLang again. Because that text already has names or numbers filled in, GetLang probably returns unknown strings unchanged, and the longer sentence should pass the same way.

A few things remain to be checked. The suffix makes the sentence slightly longer, so the labels that show it need a look at their narrowest width. GetTaskState decides when the insufficient state applies; if it ever reports that state for a reason other than level, the suffix could show a counted level that already meets the requirement. I also want to confirm that GetNPCVOByID returns null for an unknown ID and does not throw. A null node from GetTaskNode no longer fails in the level text, since GetTargetLevel answers 0 for it, but GetTaskDesc passes on the class and ID of a node it already holds, so this should be rare.

Some comments turn false with this and need mending. The one on the default branch of GetTaskDesc ties "Null" to an unlisted target type, and there is no list any more. The one in GetTargetLevel should say that the value is now both compared and printed. The overview at the top gets a sentence saying that the gate and its explanation share their numbers, so nobody separates them again by accident.

Tests should pin the gate first: level 80 with no rebirths against 50 and 1 is refused, and the same level with 2 rebirths is accepted. A counted level equal to the target must also pass, since the comparison is strictly less than. For the texts, one test should run every defined task type with a valid source NPC and expect a hint that is never "Null". Two more should cover a value outside the enum and a missing NPC, both expecting "Null" without an exception. A last one should expect both 150 and "(80/150)" in the level text.

@@ -6,7 +6,9 @@
  * through DataTableManager.Get<ConfigTasks>(). Methods whose answer depends on progress call
  * GetTaskState first and branch on its result. GetTaskDesc routes each state to its own
  * description builder, and each builder looks the node up again through GetTaskNode by class and
- * ID. These methods hold no state of their own and rescan the lists on every call.
+ * ID. The mainline level check and the text that explains it take their numbers from the same two
+ * methods, GetTargetLevel and GetRoleTaskLevel, so they cannot disagree. These methods hold no
+ * state of their own and rescan the lists on every call.
  */
 using UnityEngine;
 using System;
@@ -328,22 +330,10 @@
         switch (taskClass)
         {
             case TaskClasses.Mainline:
-                int playerLevel = 0;
-                //如果角色的转生数大于0，则用人物等级*转生数作为判断，处于兼容旧数据
-                if (PlayerInfo.GetInt(PlayerInfo.Type.RebirthCount) > 0)
-                {
-                    // With rebirths, the effective level is level multiplied by rebirth count.
-                    // Example: level 80 with 2 rebirths gives 160.
-                    playerLevel = PlayerInfo.GetInt(PlayerInfo.Type.Level) * PlayerInfo.GetInt(PlayerInfo.Type.RebirthCount);
-                }
-                else
-                {
-                    playerLevel = PlayerInfo.GetInt(PlayerInfo.Type.Level);
-                }
-                // The requirement is MinLevel plus 100 per required rebirth. Example: MinLevel 50
-                // and MinZhuanSheng 1 give 150, so the effective level of 160 above passes. A null
-                // mainline node also returns false.
-                if (taskNode == null || playerLevel < taskNode.MinLevel + taskNode.MinZhuanSheng * 100)
+                // The role's counted level has to reach the task's target level. Example: level 80
+                // with 2 rebirths counts as 160 and passes a target of 150. A null mainline node
+                // also returns false.
+                if (taskNode == null || GetRoleTaskLevel() < GetTargetLevel(taskNode))
                 {
                     return false;
                 }
@@ -363,10 +353,24 @@
         {
             return 0;
         }
-        // Uses the same MinLevel + MinZhuanSheng * 100 value that CanTakeTask compares against.
-        // Example: MinLevel 30 with no rebirth requirement gives 30.
+        // The requirement is MinLevel plus 100 per required rebirth. CanTakeTask compares against
+        // this value and GetInsufficientConditionsDesc prints it. Example: MinLevel 50 and
+        // MinZhuanSheng 1 give 150; MinLevel 30 with no rebirth requirement gives 30.
         int targetLevel = node.MinLevel + node.MinZhuanSheng * 100;
         return targetLevel;
+    }
+
+    /// <summary>
+    /// 获得角色用于任务判断的等级
+    /// </summary>
+    /// <returns></returns>
+    private static int GetRoleTaskLevel()
+    {
+        int level = PlayerInfo.GetInt(PlayerInfo.Type.Level);
+        int rebirthCount = PlayerInfo.GetInt(PlayerInfo.Type.RebirthCount);
+        //如果角色的转生数大于0，则用人物等级*转生数作为判断，处于兼容旧数据
+        // Example: level 80 with 2 rebirths gives 160, and level 80 with none gives 80.
+        return rebirthCount > 0 ? level * rebirthCount : level;
     }
 
     #region 描述
@@ -392,7 +396,7 @@
             case TaskState.Complete:
                 return GetCompleteTaskDesc((TaskClasses)node.TaskClass, node.ID);
             // The literal "Null" is the fallback text, the same value GetNoTaskDesc returns for an
-            // unlisted target type.
+            // undefined target type or a source NPC without a config entry.
             default:
                 return "Null";
         }
@@ -403,64 +407,28 @@
         // The node is looked up again from class and ID, so the text reflects whatever GetTaskNode
         // returns for that pair.
         TaskNode node = GetTaskNode(taskClass, taskID);
-        // Stays "Null" unless the target type is one of the listed cases.
+        // Stays "Null" only for a target type outside the enum or a source NPC without config.
         string result = "Null";
         TeldeRia.Common.Enum.TaskTypes taskType = (TeldeRia.Common.Enum.TaskTypes)node.TargetType1;
-        switch (taskType)
-        {
-            case TeldeRia.Common.Enum.TaskTypes.Talk:
-            case TeldeRia.Common.Enum.TaskTypes.KillMonster:
-            case TeldeRia.Common.Enum.TaskTypes.MonsterSomething:
-            case TeldeRia.Common.Enum.TaskTypes.UseSomething:
-            case TeldeRia.Common.Enum.TaskTypes.TransferSomething:
-            case TeldeRia.Common.Enum.TaskTypes.SecretSocietyGather:
-            case TeldeRia.Common.Enum.TaskTypes.Pintu:
-            case TeldeRia.Common.Enum.TaskTypes.FinishTaskType:
-            case TeldeRia.Common.Enum.TaskTypes.KillSummonMonster:
-            case TeldeRia.Common.Enum.TaskTypes.VisitNpc:
-            case TeldeRia.Common.Enum.TaskTypes.eJionSociety:
-            case TeldeRia.Common.Enum.TaskTypes.eShopOpen:
-            case TeldeRia.Common.Enum.TaskTypes.eMasterApprient:
-            case TeldeRia.Common.Enum.TaskTypes.eDisciple:
-            case TeldeRia.Common.Enum.TaskTypes.ePromiseToMarry:
-            case TeldeRia.Common.Enum.TaskTypes.eSubmitProp:
-            case TeldeRia.Common.Enum.TaskTypes.UseAction:
-            case TeldeRia.Common.Enum.TaskTypes.StroyTalk:
-            case TeldeRia.Common.Enum.TaskTypes.ArenaView:
-            case TeldeRia.Common.Enum.TaskTypes.UseGoodSubGuildMoney:
-            case TeldeRia.Common.Enum.TaskTypes.eCopyMapTask:
-            case TeldeRia.Common.Enum.TaskTypes.UseGoodSummonMonster:
-            case TeldeRia.Common.Enum.TaskTypes.eStrenghthen:
-            case TeldeRia.Common.Enum.TaskTypes.PlayDice:
-            case TeldeRia.Common.Enum.TaskTypes.eKillFuBenMonster:
-            case TeldeRia.Common.Enum.TaskTypes.Erase:
-            case TeldeRia.Common.Enum.TaskTypes.EightDiagrams:
-            case TeldeRia.Common.Enum.TaskTypes.PetDrama:
-            case TeldeRia.Common.Enum.TaskTypes.LimitTimeKillMonster:
-            case TeldeRia.Common.Enum.TaskTypes.EXTACTION_CutStone:
-            case TeldeRia.Common.Enum.TaskTypes.KillRobot:
-            case TeldeRia.Common.Enum.TaskTypes.PickUp:
-            case TeldeRia.Common.Enum.TaskTypes.EwmLoginPC:
-            case TeldeRia.Common.Enum.TaskTypes.DestinyTalk:
-            case TeldeRia.Common.Enum.TaskTypes.MapFinishCaiJi:
-            case TeldeRia.Common.Enum.TaskTypes.TeacherAnswer:
-            case TeldeRia.Common.Enum.TaskTypes.Answer:
-            case TeldeRia.Common.Enum.TaskTypes.TeacherSubmitGood:
-            case TeldeRia.Common.Enum.TaskTypes.SecretSocietySubmitGood:
-                // Every listed type produces the same hint, built from the config's source NPC:
-                // its map, resolved from the map code, and its display name.
-                NPCInfoNode npcNode = DataTableManager.Get<ConfigNPCs>().GetNPCVOByID(node.SourceNPC);
-                int mapCode = DataTableManager.Get<ConfigNPCs>().GetNPCMapCode(node.SourceNPC);
-                string mapName = GlobalMethod.GetMapNameByCode(mapCode, false);
-                string npcName = npcNode.SName;
-                // The template is localized first and then filled with the localized map name and
-                // NPC name.
-                result = string.Format(GameGlobal.GetLang("前往{0}找{1}接取任务"), GameGlobal.GetLang(mapName), GameGlobal.GetLang(npcName));
-                break;
-            default:
-                NKDebugTool.LogErrorFormat("未知任务类型 {0}", (TeldeRia.Common.Enum.TaskTypes)node.TargetType1);
-                break;
-        }
+        if (!System.Enum.IsDefined(typeof(TeldeRia.Common.Enum.TaskTypes), taskType))
+        {
+            NKDebugTool.LogErrorFormat("未知任务类型 {0}", taskType);
+            return result;
+        }
+
+        // The hint does not depend on the target type. It is built from the config's source NPC:
+        // its map, resolved from the map code, and its display name.
+        NPCInfoNode npcNode = DataTableManager.Get<ConfigNPCs>().GetNPCVOByID(node.SourceNPC);
+        if (npcNode == null)
+        {
+            NKDebugTool.LogErrorFormat("任务 {0} 的接取NPC {1} 不存在", node.ID, node.SourceNPC);
+            return result;
+        }
+        int mapCode = DataTableManager.Get<ConfigNPCs>().GetNPCMapCode(node.SourceNPC);
+        string mapName = GlobalMethod.GetMapNameByCode(mapCode, false);
+        string npcName = npcNode.SName;
+        // The template is localized first and then filled with the localized map name and NPC name.
+        result = string.Format(GameGlobal.GetLang("前往{0}找{1}接取任务"), GameGlobal.GetLang(mapName), GameGlobal.GetLang(npcName));
 
         return result;
     }
@@ -468,11 +436,14 @@
     private static string GetInsufficientConditionsDesc(TaskClasses taskClass, int taskID = 0)
     {
         TaskNode node = GetTaskNode(taskClass, taskID);
-        // Only MinLevel is formatted into the message, as a plain decimal string.
-        string levelDesc = string.Format("{0}", node.MinLevel);
+        // The same value CanTakeTask compares against, so a rebirth requirement is included.
+        int targetLevel = GetTargetLevel(node);
         // The whole sentence, including its advice in parentheses, comes from one localized
         // template, and the level is its only placeholder.
-        return string.Format(GameGlobal.GetLang("等级达到{0}级才能接取下一个任务(参加一条龙或成帝之路可快速升级，一条龙队长可额外获得奖励)"), levelDesc);
+        string desc = string.Format(GameGlobal.GetLang("等级达到{0}级才能接取下一个任务(参加一条龙或成帝之路可快速升级，一条龙队长可额外获得奖励)"), targetLevel);
+        // Rebirths multiply the role's level, so the counted level is shown next to the target.
+        // Example: level 70 with 2 rebirths and a target of 150 ends with "(140/150)".
+        return string.Format("{0} ({1}/{2})", desc, GetRoleTaskLevel(), targetLevel);
     }
     #endregion
 }
